Reading a container's log through the Docker service offers only one choice, the number of lines from the end. Lines carry no timestamps, and all of stderr comes after stdout, so an error cannot be placed next to the output that led to it. Callers should be able to ask for timestamps, for lines from a given moment on, for the whole log, for only stdout or only stderr, and for both streams in the order the daemon sends them. Asking for neither stream should be rejected clearly. The existing tail-only call must return what it returns today.

The log method takes a container id and `tailLines`, and everything else about the request is fixed. `ShowStdout` and `ShowStderr` are both true, `Timestamps` is false, and `Tail` is the number turned into text. The only thing a caller can influence is how far back from the end the text begins.

That is thin for the main reason anyone opens a container log, which is to find out why something went wrong. The comment beside the read admits the worst part: `ReadOutputToEndAsync` hands back two separate strings, so the interleaving between stdout and stderr is gone. The stderr text is then appended at the end of the buffer. With `Timestamps` off as well, nothing in the result lets the reader put the two halves back together.

A small example makes it concrete. Suppose a container writes "start" to stdout, then "disk full" to stderr, then "retry" to stdout. Under the present lines, a call with `tailLines` 100 gives "start" and "retry" together, and "disk full" after both. It looks as if the failure came after the retry. With the order kept, the same log reads "start", "disk full", "retry", which is the actual story.

I want a single options object instead of a growing row of parameters. There are six independent choices here, four of them booleans, and a call with several bare true and false arguments is easy to get wrong. A class with named properties reads well at the call site, and another choice can join it later without touching the method signature. It sits next to `DockerVersionInfo`, which is already a plain property class in the same place.

The existing signature has to survive exactly. It probably belongs to the service interface, and adding optional parameters to it would stop the class from implementing that member. So the tail-only method stays and forwards to a new overload with `TailLines` set and everything else at its default. Those defaults match today's fixed values: both streams, no timestamps, no lower time bound, and the two outputs grouped. An argument of 100 still produces a `Tail` of "100", and an odd value such as a negative number is still passed through as it is.

The forwarding method no longer needs to be async itself, because it returns the task of the overload. The container id check runs inside that async overload, so a blank id still surfaces through the returned task, as it does now, and with the same parameter name. Overload resolution is not a concern either, since an int and an options object cannot be confused.

A null `TailLines` means the whole log, which Docker spells as "all". I prefer that to a magic number such as zero or minus one, because both are values a caller can pass today and their treatment should not shift. Null is also a natural default when the caller limits the log by time, where a line count would only get in the way.

For the time bound I use `DateTimeOffset`, so the offset travels with the value and no one has to guess whether a time is local or UTC. Docker expects Unix seconds with an optional fraction, so a helper produces that text. For 2024-01-01 00:00:00.25 UTC it gives "1704067200.250000000". Dropping the fraction would be simpler, but someone polling for fresh lines would then receive lines from earlier in the same second again. When `Since` is null, the property on the request stays null, which is the same state as today, when it is never set.

The fraction comes from `UtcTicks` modulo one second, multiplied by 100 because a tick is 100 nanoseconds. The nine-digit padding matters: 50 milliseconds has to come out as "050000000", since an unpadded "50000000" would be read as half a second. Both numbers are formatted with the invariant culture, in line with how `Tail` is already handled.

Letting callers drop one stream opens one senseless combination, which is dropping both. The daemon would most likely refuse such a request, but with an error that says nothing about our options. I would rather throw an `ArgumentException` that names both properties before any request is made. A null options object gets the usual argument check. Neither can happen through the tail-only call, which always supplies an object with both streams on.

For ordering, the stream type can copy its output into streams given by the caller. Passing the same `MemoryStream` as both the stdout and the stderr target puts each chunk down as it arrives, which is exactly the interleaving the present read throws away. I considered requesting timestamps and sorting the two strings by them, but that would force timestamps on callers who do not want them, and multi-line or equal-time entries would need tie rules. The arrival order is already there, so I keep it.

Decoding happens once, after everything is copied, so a multi-byte character split between two consecutive reads is still whole. Nothing is inserted between chunks. If a program writes stdout text with no line ending and stderr follows, the two share a line, as they would in a terminal. That is faithful, though it does mean the merged text does not say which stream a line came from; a caller who needs that can ask for one stream at a time.

Keeping the order is a choice and not the new default, because the tail-only call must give the same text as before and some callers may want errors grouped at the end. The ordered path returns before the two-string read, so the grouped path runs as it always has. The daemon call still passes false for tty, so how terminal containers are treated does not change. The new overload exists on the class alone for now; code that holds only the interface will need a matching member there before it can use the options.

Tests should first pin the tail-only call: `tailLines` 100 must request "100", both streams, no timestamps and no time bound, with stderr last. For the options I would check that a null `TailLines` requests "all", that the quarter-second example and a 50 millisecond one format as described, and that switching both streams off throws. The last case to hold is the three-line example with the order kept, ideally with a multi-byte character lying across a read boundary.

@@ -22,6 +22,44 @@
         public string Os { get; set; } = string.Empty;
         public string Arch { get; set; } = string.Empty;
         public string KernelVersion { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Selects which part of a container's log GetContainerLogsAsync returns and how it is
+    /// laid out. The defaults give the whole log without timestamps, stdout before stderr.
+    /// </summary>
+    public class DockerLogOptions
+    {
+        /// <summary>
+        /// Number of lines to take from the end of the log. Null returns every line.
+        /// </summary>
+        public int? TailLines { get; set; }
+
+        /// <summary>
+        /// Leaves out lines logged before this moment. Null sets no lower bound.
+        /// </summary>
+        public DateTimeOffset? Since { get; set; }
+
+        /// <summary>
+        /// Whether stdout is returned. At least one of the two streams must be included.
+        /// </summary>
+        public bool IncludeStdout { get; set; } = true;
+
+        /// <summary>
+        /// Whether stderr is returned. At least one of the two streams must be included.
+        /// </summary>
+        public bool IncludeStderr { get; set; } = true;
+
+        /// <summary>
+        /// Whether the daemon puts the time of each line in front of it.
+        /// </summary>
+        public bool Timestamps { get; set; }
+
+        /// <summary>
+        /// When true, stdout and stderr are returned interleaved, in the order the daemon
+        /// sends them. When false, all of stdout comes first and all of stderr after it.
+        /// </summary>
+        public bool KeepOutputOrder { get; set; }
     }
 
     /// <summary>
@@ -134,6 +172,20 @@
             // with UriFormatException.
             var configuration = new global::Docker.DotNet.DockerClientConfiguration(new Uri(url));
             return configuration.CreateClient();
+        }
+
+        /// <summary>
+        /// Formats a moment as "seconds.nanoseconds" since the Unix epoch, the form Docker
+        /// accepts for log time bounds.
+        /// </summary>
+        private static string FormatLogTime(DateTimeOffset moment)
+        {
+            // One tick is 100 nanoseconds. The fraction is padded to nine digits, so 50 ms gives
+            // "050000000" and is not mistaken for half a second.
+            var nanoseconds = moment.UtcTicks % TimeSpan.TicksPerSecond * 100;
+            return moment.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture)
+                + "."
+                + nanoseconds.ToString("D9", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -311,21 +363,50 @@
         /// Fetches tailLines of stdout/stderr from the container as plain text. Timestamps
         /// are omitted.
         /// </summary>
-        public async Task<string> GetContainerLogsAsync(string containerId, int tailLines, CancellationToken cancellationToken = default)
+        public Task<string> GetContainerLogsAsync(string containerId, int tailLines, CancellationToken cancellationToken = default)
+        {
+            // The other options keep their defaults: both streams, no time bound, and stdout
+            // before stderr.
+            return GetContainerLogsAsync(containerId, new DockerLogOptions { TailLines = tailLines }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Fetches the part of the container's log selected by the options as plain text.
+        /// Throws ArgumentException when the options include neither stdout nor stderr.
+        /// </summary>
+        public async Task<string> GetContainerLogsAsync(string containerId, DockerLogOptions options, CancellationToken cancellationToken = default)
         {
             ArgumentException.ThrowIfNullOrWhiteSpace(containerId);
 
+            ArgumentNullException.ThrowIfNull(options);
+            if (!options.IncludeStdout && !options.IncludeStderr)
+            {
+                throw new ArgumentException(
+                    "At least one of IncludeStdout and IncludeStderr must be true.",
+                    nameof(options));
+            }
+
             var parameters = new global::Docker.DotNet.Models.ContainerLogsParameters
             {
-                ShowStdout = true,
-                ShowStderr = true,
-                Timestamps = false,
-                Tail = tailLines.ToString(CultureInfo.InvariantCulture)
+                ShowStdout = options.IncludeStdout,
+                ShowStderr = options.IncludeStderr,
+                Timestamps = options.Timestamps,
+                // A null Since is left out of the request, so the log has no lower time bound.
+                Since = options.Since.HasValue ? FormatLogTime(options.Since.Value) : null,
+                // "all" is Docker's word for a log that is not cut to a number of lines.
+                Tail = options.TailLines.HasValue
+                    ? options.TailLines.Value.ToString(CultureInfo.InvariantCulture)
+                    : "all"
             };
 
             // With tty false the log stream is multiplexed, which lets stdout and stderr be read
             // apart.
             using var stream = await _client.Containers.GetContainerLogsAsync(containerId, false, parameters, cancellationToken);
+            if (options.KeepOutputOrder)
+            {
+                return await ReadLogInOrderAsync(stream, cancellationToken);
+            }
+
             // Reading the two streams to separate strings loses the interleaving between stdout
             // and stderr lines.
             var (stdout, stderr) = await stream.ReadOutputToEndAsync(cancellationToken);
@@ -351,6 +432,18 @@
             }
 
             return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Reads stdout and stderr into one text, in the order the daemon sends them.
+        /// </summary>
+        private static async Task<string> ReadLogInOrderAsync(global::Docker.DotNet.MultiplexedStream stream, CancellationToken cancellationToken)
+        {
+            // Both outputs go to the same buffer, so chunks land in arrival order. Decoding waits
+            // until the end, so a character split between two consecutive reads stays whole.
+            using var merged = new MemoryStream();
+            await stream.CopyOutputToAsync(Stream.Null, merged, merged, cancellationToken);
+            return Encoding.UTF8.GetString(merged.GetBuffer(), 0, (int)merged.Length);
         }
 
         /// <summary>
